The order external number handling is harder to follow than it needs to be. The cheque handler builds the prefixed order number twice in one conditional. It sets a variable to an empty string and then overwrites it at once, and it reads the order from the context twice. The external-number lookup reassigns its own parameter and expresses one condition as an early return followed by a return. Please tidy this up so the number format lives in one place and the flow reads straight through. Every produced value, link, log text and the sleep-and-reload behaviour must stay exactly as they are today.

The class does two things. In `OnServiceChequePrinted` it rewrites an order's external number once, before the first service cheque. With prefix P and order number 15, an empty external number becomes P15 and an existing abc becomes P15|abc. The order id then goes into `_cache`. In `GenerateOrderStatusUrl` it builds a status link whose `number` parameter is either the stored external number or the plain order number. The behaviour is fine. The way it is written has some small awkward spots that are worth removing while the class is still short.

The clearest one is the ternary in the cheque handler. Both branches spell out `$"{Settings.Default.OrderExternalNumberPrefix}{order.Number}"`, and the second branch adds `|{order.ExternalNumber}`. Someone who changes the format of the prefixed part has to change it in two places and keep them the same. Just above that, `externalNumber` is declared as `string.Empty` and then assigned again on the next statement, so the first value is never read. The method also reads `context.Order.Id` for the cache check and only afterwards copies `context.Order` into the local `order`.

I want to move the composition into a private static helper that takes the order. It builds the prefixed number once and appends the bar and the old external number only when one exists. The comment with the P15 and P15|abc examples moves onto that helper, because that is where the rule will live. The handler then takes `order` from the context first and uses `order.Id` in the cache check. It declares `externalNumber` directly from the helper's result. The call to `ChangeOrderExternalNumber`, the `_cache.Add` afterwards and both log lines stay as they are. The comment about caching only after success remains true. The skip message has a `$` prefix but no placeholders, so I drop the `$`. The logged text does not change.

I could inline the composition as two statements inside the handler instead of adding a helper. But a named helper keeps the handler to its real sequence: check the cache, compute, change, cache, log. The format rule also becomes something a test can reach through one method. I keep it static and private so that nothing else in the program sees a new member. The class implements `IOrdersExternalNumberHandler` and is registered as a singleton against that interface, so the public surface must stay the same. That surface is `GenerateOrderStatusUrl`, `TryGetExternalOrderNumber` and `Dispose`.

In `TryGetExternalOrderNumber` the parameter `order` is overwritten with the result of `GetOrderById(order.Id)`. This works, but further down a reader can no longer tell which instance is meant. The leading comment stresses exactly that difference between the passed instance and the stored one. I give the reloaded order its own name, `storedOrder`. The negated early return plus a trailing return also becomes one conditional expression. It returns `storedOrder.ExternalNumber` when `UseExternalOrdersNumbers` is on and the number is not empty, and null otherwise. By De Morgan, `!a || b` returning null is the same as `a && !b` returning the value. The `Thread.Sleep(300)` and the reload still run first and still run unconditionally. So a call with the setting off still waits 300 ms and still reloads, which the comment above describes and which I am not asked to change.

`GenerateOrderStatusUrl` currently names its local `externalNumber`, but it then applies `?? order.Number.ToString()` inside the interpolation. I resolve the fallback first into a local called `number`. That is what the query parameter is called, and the value is the order number when there is no external one. The return then becomes a single interpolated string. The comment explaining the two outcomes sits above that resolution, where it now applies directly.

Some examples. Take prefix P, order number 15 and an empty external number. Today the handler computes P15 through the first branch, and after the change the helper returns its prefixed part unchanged, P15. With external number abc, both versions give P15|abc. If the prefix setting is empty, both give 15 or 15|abc. For the link, with `UseExternalOrdersNumbers` off, order 15 yields `number=15` before and after. With the setting on and a stored external number P15, both yield `number=P15`.

There are a few edge cases to check. If `context.Order` were null, the current code throws inside the `try` on `context.Order.Id`. With the order read first, the exception comes from `order.Id` on the next line, still inside the `try`. So it is still caught and logged with the same message. The helper checks `string.IsNullOrEmpty` exactly as before, so a null external number and an empty one both produce the prefix-only form. Taking `order` from the context before the cache check reads the same property earlier, so I see no behavioural difference.

Nothing outside the class needs to change. The interface and the singleton registration are untouched. The helper uses only `Settings.Default` and `IOrder`, which the class already uses, so no new import is needed.

A test should pin the composition rule: prefix plus number when the external number is null or empty, and prefix plus number plus bar plus old value otherwise. It should also cover an empty prefix. For `TryGetExternalOrderNumber`, it should cover the matrix of setting on or off against a stored external number present or empty. Only the on-and-present case may return a value. For the link, a test should check the fallback to the order number.

@@ -34,12 +34,11 @@
 
         public string GenerateOrderStatusUrl(IOrder order)
         {
-            var externalNumber = TryGetExternalOrderNumber(order);
-
             // With the setting off or no external number, order 15 yields number=15. Otherwise the
             // stored external number goes in, prefix included.
-            return
-                $"{Settings.Default.BaseAddress}order/status/info?orgId={WebArrivalsPlugin.OrganizationId}&id={order.Id}&number={externalNumber ?? order.Number.ToString()}";
+            var number = TryGetExternalOrderNumber(order) ?? order.Number.ToString();
+
+            return $"{Settings.Default.BaseAddress}order/status/info?orgId={WebArrivalsPlugin.OrganizationId}&id={order.Id}&number={number}";
         }
 
         public string TryGetExternalOrderNumber(IOrder order)
@@ -48,12 +47,11 @@
             // number is read from the order as stored at that moment, not from the passed
             // instance.
             Thread.Sleep(300);
-            order = PluginContext.Operations.GetOrderById(order.Id);
+            var storedOrder = PluginContext.Operations.GetOrderById(order.Id);
 
-            if (!Settings.Default.UseExternalOrdersNumbers || string.IsNullOrEmpty(order.ExternalNumber))
-                return null;
-
-            return order.ExternalNumber;
+            return Settings.Default.UseExternalOrdersNumbers && !string.IsNullOrEmpty(storedOrder.ExternalNumber)
+                ? storedOrder.ExternalNumber
+                : null;
         }
 
         private void OnServiceChequePrinted(
@@ -61,20 +59,15 @@
         {
             try
             {
-                if (_cache.Contains(context.Order.Id))
+                var order = context.Order;
+
+                if (_cache.Contains(order.Id))
                 {
-                    _log.Info($"Skipping order external number change notification, order contains in cache and was handled earlier");
+                    _log.Info("Skipping order external number change notification, order contains in cache and was handled earlier");
                     return;
                 }
 
-                var order = context.Order;
-                var externalNumber = string.Empty;
-
-                // With prefix P and order number 15, an empty external number becomes P15 and an
-                // existing abc becomes P15|abc.
-                externalNumber = string.IsNullOrEmpty(order.ExternalNumber)
-                    ? $"{Settings.Default.OrderExternalNumberPrefix}{order.Number}"
-                    : $"{Settings.Default.OrderExternalNumberPrefix}{order.Number}|{order.ExternalNumber}";
+                var externalNumber = ComposeExternalNumber(order);
 
                 context.OperationService.ChangeOrderExternalNumber(externalNumber, order, WebArrivalsPlugin.DefaultCredentials);
                 
@@ -89,6 +82,17 @@
             }
         }
 
+        // With prefix P and order number 15, an empty external number becomes P15 and an
+        // existing abc becomes P15|abc.
+        private static string ComposeExternalNumber(IOrder order)
+        {
+            var prefixedNumber = $"{Settings.Default.OrderExternalNumberPrefix}{order.Number}";
+
+            return string.IsNullOrEmpty(order.ExternalNumber)
+                ? prefixedNumber
+                : $"{prefixedNumber}|{order.ExternalNumber}";
+        }
+
         public void Dispose()
         {
             _subscription.Dispose();
